The duplicate-combination warning in the pin selector goes stale. When a box is toggled, the highlight is worked out before handlers registered through OnChange have run. If such a handler stores the new combination in the config, a clash with one other item goes unflagged. Other selectors showing the same config also keep their old highlight until they are toggled themselves.

The warning should reflect the config as it stands after callers' change handlers have run, and on every selector on screen that shares that config. It should also be current whenever a selector comes on screen. The hex label, warning threshold and existing callers should keep working as they do.

The warning exists to tell the user that two items sit on the same pin combination. It asks the config for the items with the combination currently shown in the boxes and raises the flag when the count is above one. That threshold assumes the item being edited is already in the config with its new combination, because only then does a single clash give a count of two.

At the moment of a toggle that assumption fails. The constructor registers its own Update through OnChange before the caller holds a reference to the selector, and OnChange simply attaches to Checked and Unchecked on each box. Handlers on one element run in the order they were attached, so Update always runs first and a caller's handler second. ConfigStagePinControl registers a handler this way, and it probably writes the new combination back to its item there.

Take item A stored with only pin 2 active and item B stored with pins 1 and 2, and let the user tick pin 1 on A. Today Update reads pins 1 and 2 from the boxes, but the config still holds A under pin 2 alone. The count is 1, 1 is not greater than 1, and nothing is flagged. A's handler then stores the combination, so the true count becomes 2, but nobody counts again. The user has just created the clash and sees no warning.

B has the matching problem. It only recomputes when one of its own boxes changes, so it learns neither that A has arrived on its combination nor that A has left. If both selectors are built while the clash exists, both are flagged. When the user then unticks pin 1 on A, A clears, but B stays flagged even though only one item now holds its combination.

Lowering the threshold to at least one would be the wrong cure. It would flag the first case, but at construction every stored item counts itself, so every selector would open with a warning. The number is right and the timing is wrong, so I keep the threshold and move the count.

I therefore let OnChange collect callers' handlers in a delegate field and attach one handler of my own to the boxes. That handler redraws the label, invokes the collected handlers with the same sender and args, and then works out the warning. The existing attachment code stays as a private method used once by the constructor. Posting Update to the dispatcher would also run it late, but it would leave a gap in which the warning is wrong and make the order harder to test. Asking each caller to trigger a refresh would put the burden on code that has no reason to know about it.

The label and the warning now need separate methods. The label depends only on the boxes, so it can stay ahead of callers' handlers as it is today, while the warning has to come after them. The constructor calls both, so the initial drawing is the same as before.

For the other selectors I keep a static list of those currently loaded. After a toggle, the toggled selector refreshes its own warning and then that of every other listed selector holding the same config instance. I compare by reference, since two separate configs must not influence each other. A change notification on the config itself would be cleaner in principle, but it would mean altering the model, and the selector already knows exactly when a toggle has been handled.

A static list can keep controls alive, which is why membership follows Loaded and Unloaded instead of construction. A selector that is built and never shown never enters it. Loaded can be raised more than once for the same control, so I check for presence before adding. A selector that is off screen misses refreshes, so it also recounts on Loaded. That costs one extra count per load, which I accept.

With the new order, the first example gives a different result. The label is redrawn, A's handler stores pins 1 and 2, the count is 2, and A gets the tint. B is then asked to recount, also finds 2, and is tinted too. When the user unticks pin 1 on A, A counts 1 for pin 2 alone and B counts 1 for pins 1 and 2, so both clear.

Not every caller stores on toggle. The print column creates its selector with the hex label directly as Content, and the print state page may well save at some later point. Where the config has not changed by the time the handlers return, the toggled selector gets the same count as today, and the other selectors recount and find nothing new. An unsaved choice that clashes with one stored item therefore still goes unflagged; fixing that would require knowing which item the selector edits, and the constructor is not told.

Two details follow from collecting the handlers. If one throws, the warning is not refreshed for that toggle, whereas today it is drawn first; since the new combination may not have been stored, I do not want to hide that with a finally. A handler that marks the args as handled also no longer stops later ones registered through OnChange. That seems harmless for a toggle notification, and the signature of OnChange is untouched.

Tests need an STA thread and a config with two items. I would register a handler that stores the combination, toggle a box into a clash, and assert that the toggled selector is flagged. A second case raises Loaded on two selectors sharing a config and checks that the untouched one gains and then loses its warning. Others should pin that a selector on a different config is not recounted, that one which has received Unloaded is left alone until it loads again, and that the label is already current when a caller's handler runs.

@@ -3,9 +3,12 @@
  * hexadecimal label. It reads the combination back from the boxes whenever it is asked. After any
  * change it recomputes the label and highlights every box when more than one item in the shared
  * config uses the current combination. Callers can add their own change handlers through OnChange.
+ * Those handlers run before the highlight is worked out, and every other loaded selector on the
+ * same config then works out its own highlight again.
  */
 namespace JalsaLix.Views.Items;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +20,21 @@
 public partial class PinMultiSelector : UserControl
 {
     /// <summary>
-    /// Read on every Update to count how many items use the current combination; it must be
-    /// assigned before the first Update runs.
+    /// Read on every UpdateWarning to count how many items use the current combination; it must be
+    /// assigned before the first UpdateWarning runs. Loaded selectors holding the same instance
+    /// refresh each other's warning.
     /// </summary>
     Config config;
+    /// <summary>
+    /// The selectors that are loaded right now. A selector leaves the list on Unloaded, so the list
+    /// does not keep closed pages alive.
+    /// </summary>
+    private static readonly List<PinMultiSelector> loadedSelectors = new List<PinMultiSelector>();
+    /// <summary>
+    /// The handlers given to OnChange, in the order they were added. It starts with an empty
+    /// handler so that it can always be invoked.
+    /// </summary>
+    private RoutedEventHandler changeHandlers = delegate { };
     /// <summary>
     /// Fixed at construction; it only controls whether the hex label is visible.
     /// </summary>
@@ -37,12 +51,12 @@
         this.CheckboxPin5.IsChecked = pinCombination.IsActive(5);
         this.CheckboxPin6.IsChecked = pinCombination.IsActive(6);
         // The checkboxes are filled before any handler is attached, so setting them raises no
-        // updates; this single explicit call draws the initial state.
-        this.Update();
-        this.OnChange((object sender, RoutedEventArgs args) =>
-        {
-            this.Update();
-        });
+        // updates; these two explicit calls draw the initial state.
+        this.UpdateLabel();
+        this.UpdateWarning();
+        this.AttachToBoxes(this.HandleBoxChanged);
+        this.Loaded += this.HandleLoaded;
+        this.Unloaded += this.HandleUnloaded;
     }
 
     /// <summary>
@@ -62,11 +76,57 @@
     }
 
     /// <summary>
-    /// Subscribes to both Checked and Unchecked on every box, so the handler runs on any toggle. It
-    /// can be called several times, and each handler is added alongside the internal Update
-    /// handler.
+    /// Registers a handler that runs on any toggle of any box. It can be called several times; the
+    /// handlers run in the order they were added, after the label is redrawn and before the
+    /// warning is worked out, so a handler can store the new combination in the config.
     /// </summary>
     public void OnChange(RoutedEventHandler onChangeHandler)
+    {
+        this.changeHandlers += onChangeHandler;
+    }
+
+    /// <summary>
+    /// Runs on every toggle and fixes the order of the work: label, callers' handlers, warnings.
+    /// </summary>
+    private void HandleBoxChanged(object sender, RoutedEventArgs args)
+    {
+        this.UpdateLabel();
+        this.changeHandlers(sender, args);
+
+        // The handlers may have changed the config, so the warnings are counted only now. This
+        // selector is refreshed even when it is not loaded itself.
+        this.UpdateWarning();
+        foreach (PinMultiSelector selector in loadedSelectors)
+        {
+            if (selector != this && ReferenceEquals(selector.config, this.config))
+            {
+                selector.UpdateWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loaded can be raised more than once, so the selector is only added when it is missing. The
+    /// warning is recounted because the config may have changed while the selector was not loaded.
+    /// </summary>
+    private void HandleLoaded(object sender, RoutedEventArgs args)
+    {
+        if (!loadedSelectors.Contains(this))
+        {
+            loadedSelectors.Add(this);
+        }
+        this.UpdateWarning();
+    }
+
+    private void HandleUnloaded(object sender, RoutedEventArgs args)
+    {
+        loadedSelectors.Remove(this);
+    }
+
+    /// <summary>
+    /// Subscribes to both Checked and Unchecked on every box, so the handler runs on any toggle.
+    /// </summary>
+    private void AttachToBoxes(RoutedEventHandler onChangeHandler)
     {
         this.CheckboxPin1.Checked += onChangeHandler;
         this.CheckboxPin1.Unchecked += onChangeHandler;
@@ -88,16 +148,24 @@
     }
 
     /// <summary>
-    /// Runs on construction and after every toggle. It recomputes the label and the warning from
-    /// the boxes' current state, not from the combination passed to the constructor.
-    /// </summary>
-    private void Update()
+    /// Runs on construction and after every toggle. It recomputes the label from the boxes' current
+    /// state, not from the combination passed to the constructor.
+    /// </summary>
+    private void UpdateLabel()
     {
         this.HexLabel.Visibility = this.showHex ? Visibility.Visible : Visibility.Collapsed;
         // Formats the combination's integer as uppercase hex with no padding; for example, 10 is
         // shown as "0xA" and 0 as "0x0".
         this.HexLabel.Content = "0x" + this.GetPinCombination().GetInteger().ToString("X");
-
+    }
+
+    /// <summary>
+    /// Runs on construction, on loading, after every toggle here and, while loaded, after every
+    /// toggle in another selector on the same config. It looks up the boxes' current combination in
+    /// the config as it stands at that moment.
+    /// </summary>
+    private void UpdateWarning()
+    {
         // The threshold is more than one rather than at least one, so a combination held by just
         // one item is not flagged, while two or more items sharing it are.
         bool isUsed = this.config.GetItemsFromPinCombination(this.GetPinCombination()).Count > 1;
